A column read from a database schema forgets its size. When the schema reports "varchar" with 50, the 50 is used to choose the mapped type and then dropped, so nobody holding the column can tell varchar(50) from varchar(4000). Columns built from a schema row or a data reader should keep the reported size, or take it from type text such as "varchar(50)" when no usable size is reported. Types without a fixed size should say so clearly. The size should survive a change of mapped type, and code constructing columns directly should be able to supply it. Type mapping must not change.

Both factory methods already receive the size. FromDataRow and FromDataReader take an optional size ordinal, turn the cell into text and hand it to the dialect's GetColumnType together with the type string. After that call the text is gone: the column is constructed from a name, a mapped type and the raw type string only. The information reaches this class and is lost one expression later, so the gap is here and not in the schema query.

Take a row whose type cell is "varchar" and whose size cell is 50. Today the dialect is asked for the type of "varchar" with "50", and the resulting column has NativeType "varchar". A second row with "varchar" and 4000 also ends up with NativeType "varchar". Whatever mapped type the dialect picks for each, neither column can tell anyone 50 or 4000. With the change, the first carries 50 and the second 4000, next to the same NativeType.

I put the value beside NativeType and call it NativeSize, because it belongs to the same source: it describes the type as the database states it, not the mapped DataType. That pairing also settles how it behaves elsewhere. It gets a getter and a private setter method, as NativeType has, so it is fixed at construction and cannot be altered behind the back of whoever holds the column.

One alternative is to fold the size into NativeType, making it "varchar(50)". I reject that, because NativeType is documented in the constructor as the raw type string reported by the schema source. Code that compares it with a plain type name would start to fail, and sources that already write the length into the type string would end up with it twice. A separate value leaves NativeType exactly as it is.

The other alternative is to keep the size as the text sent to the dialect. That is less work, but each reader of the value would then have to parse it and decide what an empty string or "-1" means. A nullable number answers both questions once. I choose long over int because a size for large text types can exceed the int range; 4294967295 is a plausible value and would not fit.

Not every schema source has a size cell to offer. The size ordinal defaults to null, and some sources write the length into the type itself, in the form that the comment on CanonzieDataTypeName also uses. So if the cell yields nothing usable, I look at the type string and take what stands between the opening parenthesis and the next comma or closing parenthesis. For "decimal(10,2)" and no size ordinal, today's column has only NativeType "decimal(10,2)"; the new one also has a size of 10, which is the precision.

The cell takes precedence over the type string, since it is the explicit answer from the schema. Some sources use zero or a negative number for types without a fixed length, and exposing -1 as a size invites bad arithmetic. I therefore accept only positive whole numbers. A type of "nvarchar" with a cell of -1 gives null, while the dialect still receives the "-1" text as it does now and can map on it.

Text that is not a number also ends as null, and nothing throws. For "enum('a','b')" the extracted piece is 'a' with its quotes, which does not parse. Empty parentheses give an empty string, and a missing closing parenthesis gives no piece at all unless a comma follows the opening one. Surrounding spaces are tolerated by the integer number style, so "varchar( 50 )" still gives 50. I parse with the invariant culture so the outcome does not depend on the machine's regional settings.

The mapping must stay exactly as it is, and the risk lies in the difference between the two GetColumnType calls. At present the two-argument form is used only when an ordinal is given and the cell is not DBNull. I keep that condition and hold the result in a local that is null otherwise, then choose the call on that local. An empty string in the cell is not null, so it still goes through the two-argument form. A size found in the type string never reaches the dialect, because passing it on could alter the mapped type.

Reading order matters a little for the reader version, as some data readers only allow moving forward through the cells. Today the type is read first, then the size, then the name after the dialect has answered. I keep that sequence, so the type goes into its own local before the name is fetched in the constructor call. GetString still throws on a DBNull name or type cell, at the same points as before.

WithDbDataType needs attention too, since it builds a fresh column from Name, the new type and NativeType. If I left it alone, choosing another mapped type would silently discard the size while keeping the native type it belongs to. It passes NativeSize on as well, and its comment has to say so. IsMissing continues not to be copied, because that is a stated decision and has nothing to do with the size.

For direct construction I add a four-argument constructor that chains to the three-argument one. An optional parameter on the existing constructor would read more briefly, but it changes the signature that already compiled assemblies bind to. With an overload, calls with three arguments resolve as they do now and simply get a null size. The constructor stores what it is given and does not inspect the type string, so only the schema factories do any parsing.

Existing users of the class should see no difference. DbColumnMapping takes Name and DataType from the column, and DbColumnComparer works with names, so neither depends on the new value. One thing still has to be checked: if any code serialises DbColumn by walking its public properties, an extra property would show up in the output. Columns are probably not stored that way, but it deserves a search before this goes in.

Tests should pin the value and the mapping together. A fake dialect that records its arguments can confirm that "varchar" with 50 still arrives as "varchar" and "50", and that a DBNull cell or an absent ordinal leads to the one-argument call. Beside that, I want cases for 50 from the cell, 50 from "varchar(50)", 10 from "decimal(10,2)", the cell winning when both are present, null for -1, 0 and an enum type, and the size surviving WithDbDataType. The row and reader factories should run through the same cases, since each reads its cells in its own way.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Morph.CSContracts.Database.SqlDialects;
 using Morph.CSContracts.Util;
 
@@ -44,7 +45,13 @@
 		private string nativeType = string.Empty;
 
 		/// <summary>
-		/// DataType keeps the enum's default value, and DataTypeName and NativeType stay empty.
+		/// Size that belongs to the native type, or null if no size is known
+		/// </summary>
+		private long? nativeSize = null;
+
+		/// <summary>
+		/// DataType keeps the enum's default value, DataTypeName and NativeType stay empty,
+		/// and NativeSize stays null.
 		/// </summary>
 		public DbColumn()
 		{			
@@ -72,6 +79,21 @@
 			setNativeType(nativeType);
 		}
 
+		/// <summary>
+		/// Creates a column whose native type has a known size.
+		/// </summary>
+		/// <param name="name">Name of the column.</param>
+		/// <param name="dataType">Mapped data type of the column.</param>
+		/// <param name="nativeType">Raw type string reported by the schema source.</param>
+		/// <param name="nativeSize">Size of the native type, or null if it is not known.</param>
+		public DbColumn(string name, DbColumnType dataType, string nativeType, long? nativeSize)
+			: this(name, dataType, nativeType)
+		{
+			// The size is stored as given. It is not looked up in the nativeType string here,
+			// only the schema factory methods do that.
+			setNativeSize(nativeSize);
+		}
+
 		public string Name
 		{
 			get { return name; }
@@ -118,6 +140,21 @@
 		}
 
 		/// <summary>
+		/// Length, precision or display width of the native type, e.g. 50 for "varchar(50)".
+		/// For columns created from a schema it is null if the source reports no size, or
+		/// reports zero or a negative number, as some do for types without a fixed size.
+		/// </summary>
+		public long? NativeSize
+		{
+			get { return nativeSize; }
+		}
+
+		private void setNativeSize(long? nativeSize)
+		{
+			this.nativeSize = nativeSize;
+		}
+
+		/// <summary>
 		/// Returns the name of a column with '<missing> ' prefix if it is missing in the data connection
 		/// </summary>
 		public string DisplayName
@@ -132,9 +169,10 @@
 
 		public DbColumn WithDbDataType(DbColumnType newType)
 		{
-			// Name and NativeType carry over and DataTypeName is recomputed for the new type.
+			// Name, NativeType and NativeSize carry over and DataTypeName is recomputed for
+			// the new type.
 			// IsMissing is not copied, so the new column starts as not missing.
-			return new DbColumn(Name, newType, NativeType);
+			return new DbColumn(Name, newType, NativeType, NativeSize);
 		}
 
 		public static string CanonzieDataTypeName(string typeName)
@@ -142,6 +180,41 @@
 			// Trims and upper-cases using the current culture, e.g. " varchar(50) " becomes
 			// "VARCHAR(50)". A null typeName throws NullReferenceException.
 			return typeName.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Finds the size of a schema column. The reported size wins over a size that is
+		/// written in the type string. Returns null if neither is a positive whole number.
+		/// </summary>
+		/// <param name="typeName">Raw type string, e.g. "varchar" or "varchar(50)".</param>
+		/// <param name="reportedSize">Text of the size cell, or null if there is none.</param>
+		private static long? getNativeSize(string typeName, string reportedSize)
+		{
+			return parseSize(reportedSize) ?? parseSize(getSizeText(typeName));
+		}
+
+		private static long? parseSize(string text)
+		{
+			// TryParse returns false for null, for an empty string and for text like "max".
+			long size;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0)
+			{
+				return size;
+			}
+			return null;
+		}
+
+		private static string getSizeText(string typeName)
+		{
+			// Takes the first argument in parentheses, e.g. "50" from "varchar(50)" and
+			// "10" from "decimal(10,2)". Returns null if there is no such argument.
+			var start = typeName.IndexOf('(');
+			if (start < 0)
+			{
+				return null;
+			}
+			var end = typeName.IndexOfAny(new[] { ',', ')' }, start);
+			return end < 0 ? null : typeName.Substring(start + 1, end - start - 1);
 		}
 
 		/// <summary>
@@ -152,16 +225,21 @@
 		/// <param name="dialect">SQL Dialect of schema provider.</param>
 		/// <param name="nameOrdinal">Index of a property with column name.</param>
 		/// <param name="typeOrdinal">Index of a property with column type.</param>
-		/// <param name="sizeOrdinal">Index of a property with column precision.</param>
+		/// <param name="sizeOrdinal">Index of a property with column precision.
+		/// Without it, NativeSize can only come from the type string.</param>
 		public static DbColumn FromDataRow(DataRow row, CSContracts.Database.SqlDialects.ISqlDialect dialect, int nameOrdinal, int typeOrdinal, int? sizeOrdinal = null)
 		{
 			// The size goes to the dialect only when an ordinal is given and the cell is not
-			// DBNull. The raw type string is kept as NativeType.
+			// DBNull. The raw type string is kept as NativeType. A size found in the type
+			// string sets NativeSize but is not passed to the dialect.
 			var dataType = row[typeOrdinal].ToString();
-			var type = sizeOrdinal != null && !row.IsNull(sizeOrdinal.Value) ?
-					dialect.GetColumnType(dataType, row[sizeOrdinal.Value].ToString()) :
+			var size = sizeOrdinal != null && !row.IsNull(sizeOrdinal.Value) ?
+					row[sizeOrdinal.Value].ToString() :
+					null;
+			var type = size != null ?
+					dialect.GetColumnType(dataType, size) :
 					dialect.GetColumnType(dataType);
-			return new DbColumn(row[nameOrdinal].ToString(), type, dataType);
+			return new DbColumn(row[nameOrdinal].ToString(), type, dataType, getNativeSize(dataType, size));
 		}
 
 		/// <summary>
@@ -172,16 +250,21 @@
 		/// <param name="dialect">SQL Dialect of schema provider.</param>
 		/// <param name="nameOrdinal">Index of a property with column name.</param>
 		/// <param name="typeOrdinal">Index of a property with column type.</param>
-		/// <param name="sizeOrdinal">Index of a property with column precision.</param>
+		/// <param name="sizeOrdinal">Index of a property with column precision.
+		/// Without it, NativeSize can only come from the type string.</param>
 		public static DbColumn FromDataReader(DbDataReader reader, CSContracts.Database.SqlDialects.ISqlDialect dialect, int nameOrdinal, int typeOrdinal, int? sizeOrdinal = null)
 		{
 			// GetString throws when the name or type cell is DBNull. The size cell can hold any
 			// type and is passed on through ToString, e.g. 50 becomes "50".
+			// The cells are read in the order type, size, name.
 			var dataType = reader.GetString(typeOrdinal);
-			var type = sizeOrdinal != null && !reader.IsDBNull(sizeOrdinal.Value) ?
-					dialect.GetColumnType(dataType, reader.GetValue(sizeOrdinal.Value).ToString()) :
+			var size = sizeOrdinal != null && !reader.IsDBNull(sizeOrdinal.Value) ?
+					reader.GetValue(sizeOrdinal.Value).ToString() :
+					null;
+			var type = size != null ?
+					dialect.GetColumnType(dataType, size) :
 					dialect.GetColumnType(dataType);
-			return new DbColumn(reader.GetString(nameOrdinal), type, dataType);
+			return new DbColumn(reader.GetString(nameOrdinal), type, dataType, getNativeSize(dataType, size));
 		}
 	}
 }
